Each wish primitive builds its localization keys through four separate properties that repeat the same concatenation. There is no single mapping from a kind of text to its key suffix. Code that holds only a primitive id, not the primitive, cannot build a key the same way. Every caller that shows a wish name to a particular sim also has to choose between the male, female and generic name keys itself.

I want one place that turns an id and a kind of text into a key, usable with or without an instance. I also want the primitive to pick the right name key for a sim's gender. All existing keys must keep producing exactly the strings they produce today.

Today the four key properties, DescriptionKey, MaleNameKey, FemaleNameKey and GenericNameKey, each concatenate the private localizationKey prefix, IdAsHex and a literal suffix such as ":Description". IdAsHex formats Id with "{0:x8}". For an Id of 0x1A2B that gives "00001a2b", so DescriptionKey returns "Gameplay/Dreams/00001a2b:Description" and GenericNameKey returns "Gameplay/Dreams/00001a2b:GenericName". The logic is correct, but the knowledge of how a key is shaped is spread across four getters. Nothing names the kinds of text a primitive has.

That leaves two gaps. First, the format is tied to an instance. IdAsHex is an instance property and the prefix is a private constant, so code holding only an id has no route to the key that does not copy the format string. A cloned node that keeps only mPrimitiveId is one example. Code elsewhere in the program already formats primitive ids itself, with a "0x" prefix added. That is a hint that the eight-digit form is not reachable from the outside. Second, the choice of name depends on who the wish is shown to, and the class offers no help with it. Each caller has to test gender and then pick one of three properties, and each will probably do it slightly differently.

I plan to give the kinds of text a name: a small nested enum with Description, MaleName, FemaleName and GenericName. A single static method takes an id and a kind and returns the full key. The instance version passes mId to it, and the four existing properties become thin calls to the instance version with their fixed kind. That keeps the property names and return values intact while moving the suffix table into one private switch.

I considered exposing the suffix strings as public constants and letting callers concatenate. That would spread the shape of the key further instead of containing it. The localizationKey comment says changing the prefix moves every key the class builds, and that promise only holds if all key building stays inside this class. A method that owns the whole assembly keeps it true, and I will extend that comment to cover the new method.

For the id formatting I am adding a static FormatId that uses the same "{0:x8}" format. IdAsHex will call it, so the instance and the bare-id paths cannot drift apart. I deliberately match IdAsHex, not the "0x"-prefixed form used elsewhere, because the keys have always used the bare eight digits. Changing that would break every string table lookup.

The gender selection takes CASAgeGenderFlags, which probably comes from the SimIFace CAS namespace the file already imports, alongside CASAGSAvailabilityFlags. The flags usually carry age and species bits together with gender. So I only test the Male and Female bits with a mask and a comparison against zero, and ignore everything else. If only Male is set, the male name is chosen. If only Female is set, the female name is chosen. In every other case, neither bit or both bits, the generic name is the safe answer, and that is what GetNameKind returns. GetNameKey on the instance combines this with GetLocalizationKey.

Take a worked example with Id 0x1A2B. Flags with the Female bit plus some age bit give FemaleName, so the key is "Gameplay/Dreams/00001a2b:FemaleName". Flags with no gender bit give "Gameplay/Dreams/00001a2b:GenericName". Today the first result is only reachable by a caller who knows to read FemaleNameKey, and the second is identical to what GenericNameKey already gives.

For the bare-id path, a static call with id 0x10 and TextKind.Description produces "Gameplay/Dreams/00000010:Description". That is exactly what DescriptionKey would return on a primitive whose Id is 0x10, which is the property I want a test to pin down: the instance and static paths agree for every kind.

One edge case is a TextKind value outside the four named members, reached through a cast from an integer. I don't want to invent a suffix for it or let it silently produce a key that can never resolve. The private suffix switch returns null from its default branch, and the key method then returns null instead of a key. The four properties never hit that branch because each passes a named member, so they still never return null.

The new enum goes into the Types region after InputSubjectType, not inside it. The region comment says the order of those enums is important, and the InputSubjectType doc explains that inserting a member shifts every later byte value. Declaring a separate enum after the closing brace leaves every InputSubjectType value exactly where it was. Its members also carry explicit values, so any later reordering cannot quietly change what a stored kind means.

Nothing about construction, the delegates, the availability data or DnpVersion changes. The public constructor still copies its arguments unchanged, and the private constructor still leaves mGroupName at its empty-string initializer. Callers that read PrimaryIcon, RequiredProductVersions, Id, TriggerEvent or GroupName see the same values. The file header comment describes the key format. I will extend it to say that keys can also be built from a bare id or chosen by gender, so the overview stays accurate.

Tests should check that each of the four properties returns the same string as before for a couple of ids, including 0 ("00000000") and a value using all eight digits. They should check that the static and instance key methods agree for every kind. For GetNameKind they should cover male only, female only, neither, and both, with age bits mixed in to show they are ignored. A cast TextKind outside the defined range should yield null.

Callers do not have to change anything. Code that reads MaleNameKey or GenericNameKey directly keeps working and gets identical strings. Code that currently picks a name key by gender could move to GetNameKey later, but that is outside this class.

@@ -4,7 +4,8 @@
  * start and count text), and display and availability data. Every value comes in through the
  * public constructor and is read back through getters. Only DnpVersion can be changed later. The
  * id is also the basis for the localization keys: the shared prefix, the id as eight lowercase hex
- * digits, and a suffix naming the text.
+ * digits, and a suffix naming the text. Keys can also be built from a bare id without an instance,
+ * and the name key can be chosen from a sim's gender flags.
  */
 using Sims3.Gameplay.Abstracts;
 using Sims3.Gameplay.Actors;
@@ -19,8 +20,8 @@
 	public class DreamNodePrimitive
 	{
 		/// <summary>
-		/// Prefix shared by all four localization key properties, so changing it moves every key
-		/// this class builds.
+		/// Prefix shared by every localization key this class builds, whether through the four key
+		/// properties, GetNameKey or GetLocalizationKey, so changing it moves all of them.
 		/// </summary>
 		private const string localizationKey = "Gameplay/Dreams/";
 
@@ -140,28 +141,28 @@
 
 		// Human-readable name of this primitive
 		public string IdAsHex
-		{  get {  return string.Format("{0:x8}", Id);  }  }
+		{  get {  return FormatId(Id);  }  }
 
 		public string DescriptionKey
 		{
 			// For Id 0x1A2B, IdAsHex gives "00001a2b", so this returns
 			// "Gameplay/Dreams/00001a2b:Description"; the name keys differ only in the suffix.
-			get { return localizationKey + IdAsHex + ":Description"; }
+			get { return GetLocalizationKey(TextKind.Description); }
 		}
 
 		public string MaleNameKey
 		{
-			get { return localizationKey + IdAsHex + ":MaleName"; }
+			get { return GetLocalizationKey(TextKind.MaleName); }
 		}
 
 		public string FemaleNameKey
 		{
-			get { return localizationKey + IdAsHex + ":FemaleName"; }
+			get { return GetLocalizationKey(TextKind.FemaleName); }
 		}
 
 		public string GenericNameKey
 		{
-			get { return localizationKey + IdAsHex + ":GenericName"; }
+			get { return GetLocalizationKey(TextKind.GenericName); }
 		}
 
 		public string Name
@@ -203,6 +204,89 @@
 		public string GroupName
 		{
 			get { return mGroupName; }
+		}
+
+		#endregion
+
+		#region Localization
+
+		/// <summary>
+		/// Formats an id the same way IdAsHex does: eight lowercase hex digits with no prefix.
+		/// </summary>
+		public static string FormatId(uint id)
+		{
+			return string.Format("{0:x8}", id);
+		}
+
+		/// <summary>
+		/// Builds the localization key for the given text of the primitive with the given id,
+		/// without needing the primitive itself. Returns null for a kind outside TextKind.
+		/// </summary>
+		public static string GetLocalizationKey(uint id, TextKind kind)
+		{
+			string suffix = GetKeySuffix(kind);
+			if (suffix == null)
+			{
+				return null;
+			}
+
+			return localizationKey + FormatId(id) + ":" + suffix;
+		}
+
+		/// <summary>
+		/// Builds the localization key for the given text of this primitive.
+		/// </summary>
+		public string GetLocalizationKey(TextKind kind)
+		{
+			return GetLocalizationKey(mId, kind);
+		}
+
+		/// <summary>
+		/// Picks the name text matching the gender bits in the given flags: MaleName when only Male
+		/// is set, FemaleName when only Female is set, and GenericName otherwise, including when
+		/// neither or both are set. Age and species bits are ignored.
+		/// </summary>
+		public static TextKind GetNameKind(CASAgeGenderFlags gender)
+		{
+			bool isMale = (gender & CASAgeGenderFlags.Male) != 0;
+			bool isFemale = (gender & CASAgeGenderFlags.Female) != 0;
+
+			if (isMale && !isFemale)
+			{
+				return TextKind.MaleName;
+			}
+
+			if (isFemale && !isMale)
+			{
+				return TextKind.FemaleName;
+			}
+
+			return TextKind.GenericName;
+		}
+
+		/// <summary>
+		/// Returns MaleNameKey, FemaleNameKey or GenericNameKey as chosen by GetNameKind.
+		/// </summary>
+		public string GetNameKey(CASAgeGenderFlags gender)
+		{
+			return GetLocalizationKey(GetNameKind(gender));
+		}
+
+		private static string GetKeySuffix(TextKind kind)
+		{
+			switch (kind)
+			{
+				case TextKind.Description:
+					return "Description";
+				case TextKind.MaleName:
+					return "MaleName";
+				case TextKind.FemaleName:
+					return "FemaleName";
+				case TextKind.GenericName:
+					return "GenericName";
+				default:
+					return null;
+			}
 		}
 
 		#endregion
@@ -248,6 +332,18 @@
 			DreamTheme
 		};
 
+		/// <summary>
+		/// The texts a primitive has in the string table; each maps to the key suffix of the same
+		/// name. Kept separate from InputSubjectType so that enum's values do not shift.
+		/// </summary>
+		public enum TextKind : byte
+		{
+			Description = 0,
+			MaleName = 1,
+			FemaleName = 2,
+			GenericName = 3
+		};
+
 		#endregion
 	}
 
